GetSuggestion filters examples through a negated comparison and a skip, and Remove uses a loop that can only run once. Both read as something other than what they do. Make each state its condition plainly, with the same suggestions and the same removal results as today.

Two decisions in this collection are written in a roundabout way, and each needs a comment to stop the reader misjudging it. In the scoring loop, an example is skipped when it is not the case that its score is at or above the threshold, and only then does the code build an ExampleResult and add it. In Remove, a while loop tests whether the pattern is mapped, removes it, and returns on its first pass, so it never iterates.

For scoring, I want to keep the comparison itself and drop the negation around it. Rewriting the skip as a less-than test would look equally tidy but would be wrong: NaN is not less than anything, so a pattern with no words would slip through. Asking directly whether the score is at or above the threshold gives NaN the right answer without a trick, though a short comment is still worth keeping because NaN is easy to forget. With a threshold of 0.3, a score of 0.3 is kept and a score of 0.2 is dropped, both now and afterwards. A NaN score makes the present negated test true and is skipped; under the direct test it is false and nothing is added.

For Remove, the dictionary's own Remove already reports whether the key was there, so it can serve as the condition of a plain if and replace both the lookup and the separate removal. A mapped pattern still loses its mapping, then the item is taken out of the list and the method returns true. An unmapped pattern still skips the block. A null pattern is rejected by the dictionary in either form. The summary on Remove has to lose its sentence about the loop, while its remarks on the result and the marker remain true.

No caller should notice any of this. Tests should pin down a score exactly on the threshold, one just below it and a NaN score, and for removal a mapped pattern, an unmapped one, and a mapped pattern whose item is a different instance from the one in the list. That last case returns true today whatever the list removal finds, and it should keep doing so.

@@ -59,14 +59,10 @@
 
       foreach(ExampleItem pattern in list) {
         SearchResult result = bot.SearchEngine.GetSearchResult(searchQuery, pattern);
-        // Written as a negation so that NaN, which fails every comparison, is skipped rather than
-        // kept.
-        if(!(result.Score >= threshold)) { // a pattern with no words scores NaN
-          continue;
+        // A pattern with no words scores NaN, which fails this comparison and is left out.
+        if(result.Score >= threshold) {
+          results.Add(new ExampleResult(result, pattern));
         }
-
-        ExampleResult item = new ExampleResult(result, pattern);
-        results.Add(item);
       }
 
       // OrderByDescending is a stable sort, so examples with equal scores stay in insertion order.
@@ -160,12 +156,11 @@
     }
 
     /// <summary>
-    /// The loop body returns on its first pass, so it acts as an if. The result reports only
-    /// whether the pattern was mapped, and the marker stays in bot.UsedMarkers.
+    /// The result reports only whether the pattern was mapped, and the marker stays in
+    /// bot.UsedMarkers.
     /// </summary>
     public bool Remove(ExampleItem item) {
-      while(mappings.ContainsKey(item.Pattern)) {
-        mappings.Remove(item.Pattern);
+      if(mappings.Remove(item.Pattern)) {
         list.Remove(item);
         return true;
       }
